The logbook search contracts name their time members as UTC: StartTimeUtc, EndTimeUtc, OldestEventTimeUtc, EventTimeUtc and LoggingTimeUtc. Nothing enforces that today. A caller can hand in a local time or a time of unspecified kind, and it is serialized and passed along unchanged. The search range or the result times can then end up shifted by the caller's or the server's UTC offset, or carry no zone at all. These members should always hold UTC values, both on the sending side and after deserialization. Values that are already UTC must come out exactly as they do now.

The contracts in this file carry five DateTime members whose names end in Utc. Two are on SearchParameter: StartTimeUtc and EndTimeUtc, both nullable. One is on SearchResult: OldestEventTimeUtc. Two are on SearchResultRow: EventTimeUtc and LoggingTimeUtc. All five are plain auto-properties marked [DataMember]. Whatever DateTime is assigned is stored as is, including its Kind, and handed to the serializer.

The name promises UTC, but the type does not carry that promise. A DateTime has a Kind of Utc, Local or Unspecified, and the data contract serializer writes each one differently. A Utc value is written with a trailing Z. A Local value is written with the machine's offset, for example +01:00. An Unspecified value is written with no zone information at all.

On the receiving side a value with an offset comes back as a Local time in the receiver's own zone. A value with no zone comes back as Unspecified. So a property called StartTimeUtc can easily arrive holding something that is not UTC. The search service implements IAdditionalDataSearch over SearchParameter and SearchResult, and it probably compares these bounds with stored event times that are UTC. If so, a local bound silently moves the search window by the offset.

Take a concrete case. A client on a machine at UTC+1 sets StartTimeUtc to 2014-03-01 10:00 with Kind Local. Today the property keeps 10:00 Local, and the wire carries 2014-03-01T10:00:00+01:00. What the server gets back depends on its own zone and on how it reads the value. A server at UTC+2 would see 11:00 Local. A server that reads the clock value as if it were UTC would filter from 11:00 rather than from 09:00 UTC.

The second case is a value built without any Kind, as DateTime values read from a database column usually are. Say 2014-03-01 10:00 Unspecified. Today it goes out as 2014-03-01T10:00:00 with no Z. The receiving side has to guess, and DateTime.ToUniversalTime guesses "local" for such values.

The fix belongs in the contracts themselves, because the contract is what both ends share. Every producer of a SearchParameter and every producer of a SearchResultRow would otherwise have to remember the conversion. That includes client code and the service that builds the rows.

I give each of the five properties a private backing field. The setter brings the incoming value to UTC before storing it. Two places set these properties: the data contract serializer calls the setter of a [DataMember] property during deserialization, and callers call it directly. So the rule applies both when a caller builds an object and when the other end reads one.

The [DataMember] attribute stays on the property, not the field. That keeps the member names on the wire unchanged. The class is a [DataContract], which is opt-in, so the private fields are not serialized on their own. The element order and names stay what they are today, and the schema type is still a date-time.

The conversion rule sits in one small internal static helper next to the contracts rather than being written out five times. It has one rule per DateTimeKind. A Local value is converted with ToUniversalTime. A Utc value is returned as it is. An Unspecified value is relabelled as UTC with DateTime.SpecifyKind and keeps its clock reading.

The Unspecified rule is the real decision. The obvious alternative is to call ToUniversalTime for every value. For an Unspecified value that method assumes local time and shifts it. That would be wrong for the most common source of such values, which are timestamps that are already UTC but lost their Kind along the way. The member names say the values are UTC, so taking an unlabelled value at its word matches the contract. Only a value that explicitly says it is Local gets converted.

With the new setters, the first example stores 09:00 with Kind Utc on the client and goes out as 2014-03-01T09:00:00Z. The second example keeps 10:00, now with Kind Utc, and goes out as 2014-03-01T10:00:00Z. A value that was already UTC is stored and serialized exactly as before.

A few edge cases need care. A default(DateTime) on SearchResult or SearchResultRow is MinValue with Kind Unspecified. It only gets relabelled, so there is no arithmetic and no risk of going out of range. A Local MinValue or MaxValue passed to ToUniversalTime is clamped by the framework rather than throwing, so the setter cannot fail on extremes.

For the nullable bounds on SearchParameter, a null stays null. Leaving either end of the range unset still works as the existing summary says. I give the helper a nullable overload so those setters stay one line. Overload resolution picks the DateTime? version for the nullable properties and the DateTime version for the others.

Callers notice two things. A Local value they assign reads back converted. Any of these properties reads back with Kind Utc. The summary on the SearchParameter time bounds and the file header describe the members, so both gain a sentence stating the new rule. That way the comments do not imply that any DateTime is kept as given. The wire format stays compatible: receivers of Z-suffixed date-times already handle them, because any UTC value sent today looks exactly like that.

A test should pin down the three kinds on one property of each class. A Local value comes back with Kind Utc and equal to its ToUniversalTime. An Unspecified value keeps its Ticks and gains Kind Utc. A Utc value is unchanged. A null StartTimeUtc or EndTimeUtc must stay null. A round trip through DataContractSerializer should yield Kind Utc for every Utc member, with the same instant that went in.

@@ -4,11 +4,38 @@
  * matching rows plus the oldest event time. Additional data appears as values keyed by a short
  * numeric attribute id, and AdditionalDataAttribute links that short id to a string attribute id.
  * Failures travel as a SearchFault with a message and a fault type.
+ * Every time member named ...Utc is kept in UTC: a local time is converted when it is set, and a
+ * time of unspecified kind is taken to be UTC already.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace Ixdalin.Vms.Shared.WebServices.Contracts.LogbookSearch {
+
+    #region helpers
+
+    /// <summary>
+    /// Brings the time members of the contracts below to UTC, both when callers set them and when
+    /// the serializer fills them in.
+    /// </summary>
+    internal static class UtcTime {
+        internal static DateTime Normalize(DateTime value) {
+            switch (value.Kind) {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+
+        internal static DateTime? Normalize(DateTime? value) {
+            return value.HasValue ? Normalize(value.Value) : (DateTime?)null;
+        }
+    }
+
+    #endregion
 
     #region data contracts
 
@@ -85,14 +112,24 @@
         [DataMember]
         public short MaxRowCount { get; set; }
 
-        /// <summary>
-        /// Both time bounds are nullable, so either end of the range can be left unset.
-        /// </summary>
-        [DataMember]
-        public DateTime? StartTimeUtc { get; set; }
-
-        [DataMember]
-        public DateTime? EndTimeUtc { get; set; }
+        private DateTime? _startTimeUtc;
+        private DateTime? _endTimeUtc;
+
+        /// <summary>
+        /// Both time bounds are nullable, so either end of the range can be left unset. A bound that is
+        /// set is kept in UTC: a local time is converted, and a time of unspecified kind is taken as UTC.
+        /// </summary>
+        [DataMember]
+        public DateTime? StartTimeUtc {
+            get { return _startTimeUtc; }
+            set { _startTimeUtc = UtcTime.Normalize(value); }
+        }
+
+        [DataMember]
+        public DateTime? EndTimeUtc {
+            get { return _endTimeUtc; }
+            set { _endTimeUtc = UtcTime.Normalize(value); }
+        }
 
         /// <summary>
         /// The filters are arrays, so several event types, devices or additional data values can be
@@ -122,8 +159,13 @@
 
     [DataContract(Namespace = "http://www.securityvendor.example/Vms/LogbookSearchService/2013/11")]
     public class SearchResult {
-        [DataMember]
-        public DateTime OldestEventTimeUtc { get; set; }
+        private DateTime _oldestEventTimeUtc;
+
+        [DataMember]
+        public DateTime OldestEventTimeUtc {
+            get { return _oldestEventTimeUtc; }
+            set { _oldestEventTimeUtc = UtcTime.Normalize(value); }
+        }
 
         [DataMember]
         public SearchResultRow[] SearchResultList { get; set; }
@@ -137,8 +179,13 @@
         [DataMember]
         public string EventStateValue { get; set; }
 
-        [DataMember]
-        public DateTime EventTimeUtc { get; set; }
+        private DateTime _eventTimeUtc;
+
+        [DataMember]
+        public DateTime EventTimeUtc {
+            get { return _eventTimeUtc; }
+            set { _eventTimeUtc = UtcTime.Normalize(value); }
+        }
 
         [DataMember]
         public string Text { get; set; }
@@ -146,8 +193,13 @@
         [DataMember]
         public string UserName { get; set; }
 
-        [DataMember]
-        public DateTime LoggingTimeUtc { get; set; }
+        private DateTime _loggingTimeUtc;
+
+        [DataMember]
+        public DateTime LoggingTimeUtc {
+            get { return _loggingTimeUtc; }
+            set { _loggingTimeUtc = UtcTime.Normalize(value); }
+        }
 
         /// <summary>
         /// Devices and CamerasTriggered are single strings, while CamerasTriggeredGuids carries the
